The rule that a product code must be unique is hard to read in Product. When Code is set, one property hook handles three things through nested conditions: which property is changing, whether another product already has the code, and whether to refuse the value. The query is one long line in the middle of that. Please simplify this so the question "is this code already taken?" can be read separately from the decision to reject it. Behaviour must stay exactly as it is, including the query, the exception and the treatment of empty codes, and the comments describing the check must stay accurate.

OnSetProperty is called with a property name and a value, and for every property it ends by passing them to the base. For Code it does much more first. Inside the test on the name sits a test for a non-empty string, inside that a query is put together and run, and inside that a count above zero leads to NumberAlreadyInUseException. The one line that matters for every other property, the call to base.OnSetProperty, comes after all of this, so a reader has to get through the whole code rule to learn that the other properties are simply passed on.

The cause is that two different jobs share one body. One is a question about stored data: does another product of this type in this company have this code? The other is a policy about assignment: if so, throw before the base sees the value. The question needs the type name, the company ID, the quoted code and the product's own ID. The policy needs only the property name and a yes or no. Mixed together, they also force the same cast of value to String to be written twice, once for the emptiness test and once for the quoting.

I want to move the question into a private method, IsCodeInUse, which takes the code as a string and returns a bool. OnSetProperty then becomes one condition, one throw and the base call. The empty case turns into an early return at the top of the new method, and that removes the remaining nesting. I keep the method private because nothing outside the class needs to ask, and a wider signature would be a promise I have no reason to make. It carries the same NoInlining attribute as OnSetProperty, so it follows the convention around it.

I considered moving the throw as well, into something that checks and rejects in one go. I prefer to leave it in the hook for two reasons. The order of rejection and storage is the important property of OnSetProperty, and it should be visible there. Also, the exception is constructed today from value, whose static type is Object. If I passed a string from inside a helper, a string overload of that constructor, should one exist, would be chosen instead and could change the message. Throwing from the hook with the same value expression avoids that question altogether.

The query itself must not change. I split the concatenation over several lines so that each condition can be read on its own, but the pieces and their order are the same, the code still goes through Session.Utils.QuoteString, and the product's ID is still bound as the @id parameter. Turning the company and the code into parameters too would be tempting while I am here, but it would alter the text sent to the session, and this work is about readability only.

Take a product whose company profile has ID 7, being given the code "1042". At present the name test passes, the string is not empty, and the query asks for the product's type where {CompanyProfile} = 7, {Code} equals the quoted 1042, and {ID} differs from @id. If the count is 1, the exception is thrown with "1042" and the base is never reached. Afterwards IsCodeInUse builds that same text, returns true for the count of 1, and the hook throws with the same value. If the count is 0, both versions go on to base.OnSetProperty.

Now take the empty code, which the OnCreate overload with only a company profile passes on. At present the inner condition is false, no query runs and the base stores the value. With the new method, string.IsNullOrEmpty makes it return false at once, so again there is no query and the base is called. Null behaves the same way. For a property such as Notes, the name comparison fails first and && stops there, so the value is neither cast nor looked up. That matters because values of other properties need not be strings, and casting them would fail.

Several comments name OnSetProperty as the place where the query is built or the duplicate check lives. The one in the longer OnCreate would become wrong, since CompanyProfile.ID is now read in IsCodeInUse, so it has to point there. The requirement it explains stands: CompanyProfile is still set before Code. I also bring the header, the summary on Code and the remark in the short OnCreate into line, so that all of them describe the check in the same terms.

Callers should notice nothing. Other entities, such as credit notes, read a product's Code and copy its Unit and Description, and none of that depends on how the check is arranged. No public or protected member changes its name or signature.

A test should pin down the behaviour rather than the new method. Two products of the same type in one company must not share "1042", and after a refused assignment the earlier code must still be there. Assigning a product its own current code must succeed, as must the same code in a different company or on a different concrete type, and two products with empty codes must be able to coexist. Setting a property that is not a string is worth including too, because it guards the order of the two halves of the new condition.

@@ -4,8 +4,9 @@
  * category, and a contained collection of prices. Non-persistent properties map between those
  * references and plain IDs, codes or names, resolving them through the session or Lookup against
  * the product's own CompanyProfile. Creation must go through an OnCreate overload that takes a
- * company profile, because the parameterless one throws. The code duplicate check in OnSetProperty
- * reads CompanyProfile, so the profile is set before the code during creation.
+ * company profile, because the parameterless one throws. OnSetProperty refuses a code that
+ * IsCodeInUse finds on another product; that query reads CompanyProfile, so the profile is set
+ * before the code during creation.
  */
 using System;
 using DataObjects.NET;
@@ -36,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Code is indexed and capped at 50 characters. Any non-empty value passes through the
-		/// duplicate check in OnSetProperty before it is stored.
+		/// Code is indexed and capped at 50 characters. Before a value is stored, OnSetProperty
+		/// asks IsCodeInUse about it and refuses a duplicate.
 		/// </summary>
 		[DataObjects.NET.Attributes.FetchAttribute(ContractConstants.Product_Code)]
 		[DataObjects.NET.Attributes.PropertyAccessor(ContractConstants.Product_Code, DataObjects.NET.Attributes.AccessLevel.NoDirectWrite)]
@@ -294,8 +295,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected virtual void OnCreate(CompanyProfile companyProfile)
 		{
-			// Delegates with an empty code. The empty code skips the duplicate check, and ToString
-			// then shows the localised type name.
+			// Delegates with an empty code. IsCodeInUse answers false for it without a query, and
+			// ToString then shows the localised type name.
 			OnCreate(companyProfile, string.Empty);
 		}
 
@@ -307,7 +308,7 @@
 			if (productCode == null) throw new ArgumentNullException("productCode");
 
 			// CompanyProfile must be set before Code, because the duplicate query built in
-			// OnSetProperty reads CompanyProfile.ID.
+			// IsCodeInUse reads CompanyProfile.ID.
 			SetProtectedProperty("CompanyProfile", companyProfile);
 			// Any object is accepted as the code and stored as its ToString text. For example, the
 			// int 1042 is stored as "1042" and checked as such.
@@ -322,24 +323,34 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void OnSetProperty(String name, Culture culture, Object value) {
-			if (name == "Code") { 
-                // Null and empty codes skip the query, so any number of products in a company can
-                // have no code.
-                if (!String.IsNullOrEmpty((String)value)) { 
-                    // The query is limited to Type.Name, so two products of different concrete
-                    // types may share a code. For a new product, @id is its own ID, which cannot
-                    // match an existing row.
-                    String queryText = "Select " + Type.Name + " Where {CompanyProfile} = " + CompanyProfile.ID + " and {Code} = " + Session.Utils.QuoteString((String)value) + " and {ID} <> @id"; 
-                    Query query = Session.CreateQuery(queryText); 
-                    query.Parameters.Add("@id", ID); 
-                    // The check runs before base.OnSetProperty, so a duplicate throws while the
-                    // previous code is still in place.
-                    if (query.ExecuteCount() > 0) 
-                        throw new NumberAlreadyInUseException(value); 
-                } 
-            } 
-            base.OnSetProperty(name, culture, value); 
-        } 
+			// The check runs before base.OnSetProperty, so a duplicate throws while the previous
+			// code is still in place.
+			if (name == "Code" && IsCodeInUse((String)value))
+				throw new NumberAlreadyInUseException(value);
+			base.OnSetProperty(name, culture, value);
+		}
+
+		/// <summary>
+		/// Tells whether another product of this type in this product's company already has the
+		/// given code. Null and empty codes are never in use, so any number of products in a
+		/// company can have no code.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsCodeInUse(string code)
+		{
+			if (string.IsNullOrEmpty(code)) return false;
+
+			// The query is limited to Type.Name, so two products of different concrete types may
+			// share a code. For a new product, @id is its own ID, which cannot match an existing
+			// row.
+			string queryText = "Select " + Type.Name
+				+ " Where {CompanyProfile} = " + CompanyProfile.ID
+				+ " and {Code} = " + Session.Utils.QuoteString(code)
+				+ " and {ID} <> @id";
+			Query query = Session.CreateQuery(queryText);
+			query.Parameters.Add("@id", ID);
+			return query.ExecuteCount() > 0;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string ToString()
